The settings window can only be navigated with the mouse or by tabbing through the sidebar. Someone working from the keyboard has no quick way to jump to the key page or flip through the sections, and a screen-reader user has to walk the whole focus order to reach another page. I want the usual shortcuts. Ctrl with a number from 1 to 9 should open the section at that place in the list. Ctrl+PageDown and Ctrl+PageUp should step to the next or previous section and wrap around at the ends. These should work even while a text box or drop-down has focus.

Today the window only changes page in two ways. One is the kit's own sidebar. The other is ShowSingle, which calls window.View.Show(Id(wanted)) when a section is requested and differs from window.View.Current.Id. Nothing in Create listens for keys, so inside the window there is no keyboard route to another section apart from moving focus to the sidebar. The sections have a fixed order, the one Enum.GetValues<SettingsSection>() gives and Config uses to build the sidebar. That order gives a natural meaning to "the third section" and to "the next section".

I want the mapping from a key press to a section to be a pure function, so it can be tested without a window. SectionForKey takes the key, the modifiers and the current page's id, and returns a SettingsSection or null. It accepts only presses where the modifiers are exactly KeyModifiers.Control. Ctrl+Shift+1 or Ctrl+Alt+PageDown therefore fall through, and those combinations stay free for anything else. Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 are contiguous ranges in the key enum, so subtracting the first member gives a zero-based position. A position past the last section returns null rather than clamping. Pressing Ctrl+9 with only five sections should do nothing, not silently land on About.

The stepping keys look up the current id among the sections with the same Id function that names the kit's sections, then move one place with wrap-around. If the current id matches no section, which should not happen because every kit section is built from Id, I return the first section. That is a predictable place to land.

For the window, I register the handler with AddHandler on InputElement.KeyDownEvent using RoutingStrategies.Tunnel, not with the plain KeyDown event. A bubbling handler would come second to whatever has focus, such as the password box on the OpenAI page, a ComboBox, or a path box on the Privacy page, and those may consume PageUp and PageDown. Tunnelling lets the window see the press first, and a press that is not a section shortcut continues down untouched. RoutingStrategies lives in Avalonia.Interactivity, so that import has to be added.

The handler marks the event handled whenever SectionForKey returns a section, even if that section is already shown. Otherwise Ctrl+1 pressed while on General would pass on to the focused control for no purpose. The handler uses the captured opened instance, the same one the Closed and Closing handlers use, so it always acts on its own window.

ShowSingle already holds the "switch unless it is already current" check inline. The key handler needs exactly the same behaviour. I am moving that check into a small private Open helper and calling it from both places, so the two cannot drift apart. ShowSingle's behaviour does not change: a requested section that differs from the current one is shown, and then Ui.Present brings the window forward as before. When no section is passed, nothing switches. The App and tray callers therefore get the same result as today.

I considered letting the kit handle this, or hooking the sidebar's list directly. I have no sign that the kit exposes key bindings, though, and View.Show with an id is the only navigation this file already relies on. Building on it keeps the change inside this file. Ctrl+Tab was another candidate for stepping, but Tab is entangled with focus traversal, and Ctrl+PageDown/PageUp is the common tab-switching pair that does not conflict with it.

Here are some examples, assuming the enum lists General, Translate, OpenAI, Privacy and About in that order, which is probably its declaration. Today, Ctrl+3 pressed on the General page does nothing. With the change, SectionForKey(Key.D3, Control, "general") returns OpenAI, and Open shows "openai". Ctrl+PageDown pressed on "about" finds index 4, adds 1, and wraps with modulo 5 to General. Ctrl+PageUp on "general" computes (0 − 1 + 5) % 5 = 4 and lands on About. Ctrl+9 gives position 8, which is beyond the five sections, so the result is null and the press passes on unhandled.

Page switching through View.Show presumably makes the kit build or fetch the page. When it builds, Shown updates s_last, so keyboard navigation is remembered for the next window just as sidebar clicks are. I am not adding any separate bookkeeping for that.

Tests should pin down several things in SectionForKey. Each digit from 1 up to the section count maps to the matching Enum.GetValues entry, and the numpad digits map the same way. Digits beyond the count return null. Wrapping holds at both ends. Any modifier set other than exactly Control returns null. Keys other than digits and PageUp/PageDown return null. An unknown current id with PageDown returns the first section. The header comment at the top of the file gets a sentence naming the new shortcuts, so the summary of what the window does stays true.

@@ -5,12 +5,15 @@
  * maps each SettingsSection value to a kit section: an id, a title, a glyph and a page builder
  * that runs when the kit asks for the page and records that section as the last one shown. Pages
  * write straight into Preferences.Shared, and mode and shortcut edits also raise Changed. Without
- * a tray host, closing the window asks whether to keep running or quit.
+ * a tray host, closing the window asks whether to keep running or quit. Ctrl+1 to Ctrl+9 open a
+ * section by its place in the list, and Ctrl+PageDown and Ctrl+PageUp step to the next or previous
+ * one, wrapping at the ends.
  */
 using Avalonia.Automation;
 using BelsaRel.SettingsKit;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -88,6 +91,29 @@
     public static SettingsSection? Parse(string? name)
         => Enum.TryParse(name?.Trim(), true, out SettingsSection section) ? section : null;
 
+    /// <summary>
+    /// The section a key press asks for, or null when the press is no section shortcut. Only plain
+    /// Ctrl counts. Ctrl+1 to Ctrl+9, on the top row or the number pad, pick a section by position
+    /// in the same order as the sidebar, and a position past the last section gives null.
+    /// Ctrl+PageDown and Ctrl+PageUp step from currentId to the next or previous section, wrapping
+    /// at the ends; an id that names no section steps to the first one.
+    /// </summary>
+    internal static SettingsSection? SectionForKey(Key key, KeyModifiers modifiers, string currentId)
+    {
+        if (modifiers != KeyModifiers.Control) return null;
+        SettingsSection[] sections = Enum.GetValues<SettingsSection>();
+        if (key is >= Key.D1 and <= Key.D9 or >= Key.NumPad1 and <= Key.NumPad9)
+        {
+            int position = key >= Key.NumPad1 ? key - Key.NumPad1 : key - Key.D1;
+            return position < sections.Length ? sections[position] : null;
+        }
+        int step = key switch { Key.PageDown => 1, Key.PageUp => -1, _ => 0 };
+        if (step == 0) return null;
+        int current = Array.FindIndex(sections, s => Id(s) == currentId);
+        if (current < 0) return sections[0];
+        return sections[(current + step + sections.Length) % sections.Length];
+    }
+
     public static void ShowSingle(string? section) => ShowSingle(Parse(section));
 
     /// <summary>
@@ -100,13 +126,23 @@
         BelsaRel.SettingsKit.SettingsWindow? window = s_window;
         if (window is not null)
         {
-            if (section is { } wanted && window.View.Current.Id != Id(wanted)) window.View.Show(Id(wanted));
+            if (section is { } wanted) Open(window, wanted);
             Ui.Present(window);
             return;
         }
         // Stored before presenting, so a call made while presenting finds and reuses this window.
         s_window = Create(section ?? s_last);
         Ui.Present(s_window);
+    }
+
+    /// <summary>
+    /// Switches an open window to the section, unless that page is already the current one.
+    /// ShowSingle and the section keys both go through here.
+    /// </summary>
+    private static void Open(BelsaRel.SettingsKit.SettingsWindow window, SettingsSection section)
+    {
+        string id = Id(section);
+        if (window.View.Current.Id != id) window.View.Show(id);
     }
 
     internal static BelsaRel.SettingsKit.SettingsWindow Create(SettingsSection first)
@@ -130,6 +166,15 @@
         // a newer window created since.
         BelsaRel.SettingsKit.SettingsWindow opened = window;
         window.Closed += (_, _) => { if (ReferenceEquals(s_window, opened)) s_window = null; };
+        // Tunnelled so the window sees the section keys before a focused box or list can take
+        // them. Any other press travels on untouched; a section key is consumed even when its page
+        // is already shown.
+        window.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (SectionForKey(e.Key, e.KeyModifiers, opened.View.Current.Id) is not { } wanted) return;
+            Open(opened, wanted);
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
         // Per-window flag. Once the user chooses to keep running, the reposted Close skips the
         // prompt.
         bool answered = false;
